The defensive midfielder has its own off-ball movement strategy, but the defensive movement strategies cover only FW, AM, MF and DF. A DM who is defending therefore has to borrow another position's strategy or go without, and nothing can tell that DM apart from a real MF or DF. Please provide a defensive movement strategy for the DM, available as Defense_DM. All existing strategies must keep their current numbers, and Max must still equal the number of strategies, so it goes up by one. The comments on numbering and position coverage should match.

The strategy enum describes movement by position in two groups. The off-ball group has an entry for each of FW, AM, MF, DM and DF, numbered 43 to 47. The defensive group has only FW, AM, MF and DF, numbered 60 to 63, and its comment says outright that DM is absent. So a DM can be given a move of its own while off the ball, but the vocabulary runs out once that same player has to defend.

The cause is simply a missing value, not a wrong calculation. Any code that picks a defensive move for a DM must settle for Defense_MF or Defense_DF, or leave the player on something that is not a defensive move at all. Once that choice is stored, the information is lost: a DM holding Defense_DF looks exactly like a DF holding Defense_DF. Tuning one without the other is then impossible from the strategy alone. GK is also absent from the group, but a goalkeeper has no entry among the per-position off-ball moves either, so that absence is consistent and I leave it as it is.

The tempting place for the new entry is between Defense_MF and Defense_DF, because that mirrors the off-ball order. It would make Defense_DM 63 and push Defense_DF to 64. I don't want that. The game data has a public field of this enum type, and a field like that is probably serialized or sent as a plain number somewhere. A stored 63 means Defense_DF today, and after such a move it would silently mean Defense_DM. Every entry near this group carries an explicit number, which suggests that the numbers are meant to be stable.

So Defense_DM takes 64, the next number after Defense_DF, and Max goes from 64 to 65. This is the rule the comment on the type already gives: a new entry goes before Max, and Max moves up with it. The defensive group remains one unbroken run, now 60 to 64, so a range starting at Defense_FW can still cover it, provided its upper end is Defense_DM. The cost is that DM comes after DF here but before it in the off-ball group, and that deserves an explicit comment so nobody tidies it up later.

The different order matters for anyone tempted to go from an off-ball move to a defensive one by arithmetic. The distance is 17 for FW, AM and MF, but it was never uniform across the group. Take OffBall_DF, which is 47: adding 17 gives 64, which today is Max and not a strategy at all, and with the new numbering is Defense_DM, a valid strategy for the wrong position. Take OffBall_DM, which is 46: adding 17 gives 63, which is Defense_DF both now and afterwards. The correct distances are 18 for DM and 16 for DF, so the off-ball comment should tell readers to match by position name.

The count is the part other code is most likely to notice. Today an array created with Max as its length has 64 slots, and its last index is 63, the slot for Defense_DF. With Max at 65 the same expression gives 65 slots, and index 64 belongs to Defense_DM. Leaving Max at 64 would be the worst outcome: Defense_DM and Max would be two names for one value, the compiler would accept it, and indexing a Max-sized array with the new strategy would run one past the end.

I considered writing Max as Defense_DM plus one, or dropping its initializer so the compiler assigns it. Either would save a number, but every neighbouring entry spells its value out, and the Korean remark on Max already asks for it to be checked each time. A plain 65 fits the surrounding style, and the comment can name the entry it has to stay above.

Existing comparisons are unaffected. The live animation control sets its tense value to 1 only when the strategy equals GK_Tense, and to 0 otherwise, so a player holding Defense_DM gets 0 there, just as one holding Defense_DF does. What still has to be checked is any table written out by hand with one row per strategy, since it needs a 65th row, and any place that stores Max itself as a "no strategy" marker, because a saved 64 would now read as Defense_DM.

This only makes the strategy available. Selecting it for a defending DM, and giving it movement behaviour, belongs to the code that assigns and runs strategies, and until that code does so a DM behaves as before. I would rather settle the number first, so that the later work has a fixed value to rely on.

A test should pin the numbers and not just the names: Defense_FW, Defense_AM, Defense_MF and Defense_DF stay at 60, 61, 62 and 63, Defense_DM is 64, and Max is 65. It should also check that the distinct values below Max number exactly Max, starting from 0. That second check catches both a gap and an accidental alias, which are the two mistakes hand numbering invites the next time an entry is added.

@@ -1,7 +1,10 @@
 /// <summary>
-/// Numbered strategy set for the player AI. Values run 0 to 63 without gaps, and the existing
+/// Numbered strategy set for the player AI. Values run 0 to 64 without gaps, and the existing
 /// comment on Max says it must always be checked, so a new entry goes before Max and Max moves up
 /// with it.
+///
+/// A strategy keeps its number once it has one. A new strategy takes the next free number, even
+/// when that breaks the position order inside its group, as with Defense_DM after Defense_DF.
 /// </summary>
 public enum eAIStrategy
 {
@@ -55,10 +58,16 @@
     /// <summary>
     /// The per-position off-ball moves follow the shared OffBall entry, so FW through DF are 43 to
     /// 47, and the specific ideas continue from 48.
+    ///
+    /// Each of these five positions also has a Defense entry. Match the two by position name and
+    /// not by a fixed distance, which is 17 for FW, AM and MF, but 18 for DM and 16 for DF.
     /// </summary>
     OffBall_FW = 43,  // *FW 포지션 움직임.
     OffBall_AM = 44,  // *AM 포지션 움직임.
     OffBall_MF = 45,  // *MF 포지션 움직임.
+    /// <summary>
+    /// Off-ball move of the DM. Its defensive move is Defense_DM, numbered after Defense_DF.
+    /// </summary>
     OffBall_DM = 46,  // *DM 포지션 움직임.
     OffBall_DF = 47,  // *DF 포지션 움직임.
     OffBall_TargetMan = 48,  // *타겟맨 움직임.
@@ -75,8 +84,11 @@
     OffBall_Reserved = 59,  // *예비 테스트용
 
     /// <summary>
-    /// Defensive movement covers only FW, AM, MF and DF. There are no DM or GK entries in this
-    /// group.
+    /// Defensive movement covers the same five positions as the off-ball moves, numbered 60 to 64
+    /// in the order FW, AM, MF, DF, DM. There is no GK entry in this group.
+    ///
+    /// DM stands last so that DF keeps 63. Do not reorder the group to match the off-ball moves,
+    /// and use Defense_DM, not Defense_DF, as the upper end of a range over it.
     /// </summary>
     Defense_FW = 60,  // *FW 수비 움직임.
     Defense_AM = 61,  // *AM 수비 움직임.
@@ -84,8 +96,15 @@
     Defense_DF = 63,  // *DF 수비 움직임.
 
     /// <summary>
-    /// Max equals the number of strategies, 64, so it works as a count or array length, not as a
-    /// strategy.
+    /// Defensive move of the DM, the counterpart of OffBall_DM. It is separate from Defense_MF and
+    /// Defense_DF, so a defending DM can be told apart from both.
     /// </summary>
-    Max = 64  // 최대 << 항상 체크 해야함
+    Defense_DM = 64,  // *DM 수비 움직임.
+
+    /// <summary>
+    /// Max equals the number of strategies, 65, so it works as a count or array length, not as a
+    /// strategy. It must stay one above the last strategy, Defense_DM; an equal value would compile
+    /// and make the two names mean the same thing.
+    /// </summary>
+    Max = 65  // 최대 << 항상 체크 해야함
 }
